Looking up Exchange accounts in a profile by email address only compares the single address each account reports. If the account's Exchange settings record a second address, a search for that one finds nothing, although it is the same mailbox. Callers should be able to ask for a search that accepts any address recorded for the account. They should also be able to ask a set of profiles which ones hold a matching Exchange account, instead of walking them by hand. Existing lookups must keep returning what they return today, and a blank address must still be rejected.

The search by address comes down to one comparison. Inside the loop, when `useEmailAddress` is true, the code takes `account.ExchangeProfileSection.GetEmailAddress()` and sets `accept` to an ordinal, case-insensitive `Equals` against the caller's text. One value per account is consulted, and whatever that method does not return can never match.

The profile section holds more than that one value. It also has `EmailAddress` and `EmailAddress2`, and `GetEmailAddress()` probably picks one of the two, perhaps preferring the first and falling back to the second. I should check that before relying on the preference, but the need does not depend on which one wins: a method returning a single string cannot represent two different addresses. An account with both filled in is therefore reachable through one and invisible through the other.

Take an account where `GetEmailAddress()` and `EmailAddress` both give "a@x" and `EmailAddress2` gives "b@x". Today `GetExchangeAccounts("A@X")` sets `accept` to true, because case is ignored, and the account is returned. `GetExchangeAccounts("b@x")` compares "b@x" with "a@x", sets `accept` to false and leaves the account out. With the wider search requested, the second call fails on the reported address, goes on to `EmailAddress2`, and returns the account.

The simplest fix would be to widen the comparison for everybody. I don't want that. `GetExchangeAccounts(string)` is public, and a caller may rely on the result being the account whose reported address is the one it asked for. Returning additional accounts could change which one it then picks. So the wider search has to be opt-in, and the one-argument overload passes the narrow choice explicitly.

For the option itself I prefer a small enum to a second boolean. The private overload already takes `allowEmptyEmailAddress` as a bool, and a public overload taking a string and a bool would have the same parameter types as that private method, so it could not exist beside it without reworking one of them. Even without that clash, a bare `true` at a call site says little, whereas `ExchangeAddressMatch.AnyRecorded` reads as what it means. The two values are `Reported`, which is today's behaviour and also the zero value, and `AnyRecorded`.

The wider mode should be a strict superset of the narrow one. I therefore always compare against `GetEmailAddress()` first and look at the two recorded properties only if that fails and `AnyRecorded` was requested. If `GetEmailAddress()` turns out to derive its result from somewhere other than those two properties, the wider mode still finds everything the narrow mode finds. Comparing only the two properties would be slightly shorter but would rest on an assumption about that method.

I put the comparison in a private static helper that takes the account. Three comparisons nested in the loop would bury the simple accept-or-skip structure, and the helper gives the rule one home. It requires an account with a non-null Exchange profile section, and the loop has just tested that. The local for the section is declared with `var`. The two address properties are probably plain strings like the result of `GetEmailAddress()`; if they were not, the `Equals` overload with a `StringComparison` would refuse to compile, so a mistake there cannot slip through quietly.

Missing addresses need no special handling. The caller's address is the receiver of `Equals` and is known to be non-blank whenever `useEmailAddress` is true, and calling `Equals` with a null argument simply returns false. An account with no second address therefore just fails that comparison. The present code relies on the same property, so I carry the explanation over to the helper and remove it from the loop, where it would describe lines that no longer do the comparing.

The parameterless `GetExchangeAccounts()` passes null and `true`, meaning no address filter. The match choice has no effect there, because the comparison is skipped when there is no address, but the private method now needs a value. I pass `Reported`. The new public overload passes `false` for `allowEmptyEmailAddress`, so a null or whitespace address is refused with the same `ArgumentNullException` as in the one-argument form.

The second half of the need is searching across profiles. `TemplateInstaller` keeps an `OutlookProfileCollection` in a field, so a set of profiles is a thing callers hold, and one that knows only an address has to loop over it and remember that a profile's account collection can come back null. A `FindByExchangeAddress` method on the collection does that once. It returns a new `OutlookProfileCollection`, because the same mailbox can be configured in more than one profile and returning only the first would hide the others. No match gives an empty collection, and the matching profiles keep the order of the source.

Two details of that method deserve care. If I left the blank-address check to the per-profile call, an empty collection would accept a blank address silently while a non-empty one would throw, so the check comes before the loop and uses the same exception type. And a profile whose accounts cannot be read yields null, which I treat as no match: one damaged profile should not prevent the search from finding a healthy one.

There is a cost to state plainly. The opening comment says each lookup rereads the registry and writes a fresh log block, and a search across profiles does that once per profile. With three profiles that is three reads and three log blocks. I accept this, since it is what a caller looping by hand pays today, and I document it on the method. The opening comment also speaks of "both" `GetExchangeAccounts` overloads, which stops being true with a third public-facing form, so that wording has to change as well.

Compatibility looks safe. The existing public signatures stay as they are and go through the same comparison as before. `OutlookAccount` uses its parent profile only through `Parent.KeyName` in the code I know of, and nothing here touches that. The private overload changes its parameter list, but only callers inside the class can reach it, and those are the ones I adjust.

A test should pin down the "a@x" and "b@x" account: "b@x" gives an empty result through the one-argument form and with `Reported`, and one account with `AnyRecorded`, while "A@X" is found in every form. An account without a second address should be neither matched by accident nor cause an exception. For the collection, I would check two profiles of which one matches, two that both match in their original order, no match giving an empty collection, and a blank address throwing even when the collection holds no profiles. These tests need prepared profile keys for the current user, so they probably belong with whatever integration tests already touch the registry.

@@ -4,9 +4,10 @@
  * joining the profile's KeyName with the 9375CFF0413111d3B88A00104B2A6676 subkey. It turns two
  * binary values into lists of 8-digit hex IDs and builds one OutlookAccount per account ID. It
  * then adds one entry per store ID not already present, and logs a summary of the default send
- * account and the principal Exchange account. GetDefaultSendAccount and both GetExchangeAccounts
+ * account and the principal Exchange account. GetDefaultSendAccount and all GetExchangeAccounts
  * overloads call GetAccounts again, so every call rereads the registry and writes a fresh log
- * block.
+ * block. Searching the profile collection by Exchange address does this once for each profile in
+ * the collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
 namespace Evtalor.Outlook
 {
+    /// <summary>
+    /// Selects which addresses of an Exchange account are compared when accounts are searched
+    /// by email address.
+    /// </summary>
+    public enum ExchangeAddressMatch
+    {
+        /// <summary>
+        /// Compare only the single address that the account's Exchange profile section reports
+        /// through its GetEmailAddress method.
+        /// </summary>
+        Reported = 0,
+
+        /// <summary>
+        /// Compare the reported address and also both addresses recorded in the Exchange profile
+        /// section, so that an account is found by any of them.
+        /// </summary>
+        AnyRecorded = 1
+    }
+
     /// <summary>
     /// Represents an Outlook profile, containing one or more email accounts
     /// that Outlook can be used to access.
@@ -288,17 +308,31 @@
         {
             // Passing null with permission for an empty address returns every Exchange account
             // with no address filter.
-            return this.GetExchangeAccounts(null, true);
+            return this.GetExchangeAccounts(null, true, ExchangeAddressMatch.Reported);
         }
 
         public OutlookAccountCollection GetExchangeAccounts(string emailAddress)
         {
             // An address is required here; a null or whitespace value throws instead of matching
             // everything.
-            return this.GetExchangeAccounts(emailAddress, false);
-        }
-
-        private OutlookAccountCollection GetExchangeAccounts(string emailAddress, bool allowEmptyEmailAddress)
+            return this.GetExchangeAccounts(emailAddress, false, ExchangeAddressMatch.Reported);
+        }
+
+        /// <summary>
+        /// Gets the Exchange accounts of this profile that have the given email address.
+        /// </summary>
+        /// <param name="emailAddress">Case-insensitive email address; must not be blank.</param>
+        /// <param name="match">Selects which addresses of each account are compared.</param>
+        /// <returns>The matching accounts, which may be an empty collection, or <c>null</c> if
+        /// the accounts of this profile could not be read.</returns>
+        public OutlookAccountCollection GetExchangeAccounts(string emailAddress, ExchangeAddressMatch match)
+        {
+            // As in the overload above, a null or whitespace address throws.
+            return this.GetExchangeAccounts(emailAddress, false, match);
+        }
+
+        private OutlookAccountCollection GetExchangeAccounts(
+            string emailAddress, bool allowEmptyEmailAddress, ExchangeAddressMatch match)
         {
             bool useEmailAddress = !emailAddress.IsNullOrWhiteSpace();
             // The exception is ArgumentNullException even when the address is whitespace rather
@@ -325,11 +359,9 @@
                         bool accept = true;
                         if (useEmailAddress)
                         {
-                            string accountEmailAddress = account.ExchangeProfileSection.GetEmailAddress();
-                            // emailAddress is known to be non-null at this point, so a null
-                            // account address just fails the match. The comparison is ordinal and
-                            // ignores case, so "A@x" matches "a@X".
-                            accept = emailAddress.Equals(accountEmailAddress, StringComparison.OrdinalIgnoreCase);
+                            // Both requirements of the helper are met here: the profile section
+                            // and emailAddress are known to be non-null at this point.
+                            accept = HasExchangeAddress(account, emailAddress, match);
                         }
 
                         if (accept)
@@ -341,6 +373,33 @@
             }
 
             return exchangeAccounts;
+        }
+
+        /// <summary>
+        /// Checks whether an Exchange account has the given email address.
+        /// </summary>
+        /// <param name="account">Account with a non-null Exchange profile section.</param>
+        /// <param name="emailAddress">Non-null email address to look for.</param>
+        /// <param name="match">Selects which addresses of the account are compared.</param>
+        /// <returns><c>true</c> if one of the selected addresses matches.</returns>
+        private static bool HasExchangeAddress(
+            OutlookAccount account, string emailAddress, ExchangeAddressMatch match)
+        {
+            var section = account.ExchangeProfileSection;
+
+            // A null account address just fails the match. The comparison is ordinal and ignores
+            // case, so "A@x" matches "a@X".
+            bool found = emailAddress.Equals(section.GetEmailAddress(), StringComparison.OrdinalIgnoreCase);
+
+            // The reported address is always tried first, so AnyRecorded finds every account that
+            // Reported finds.
+            if (!found && match == ExchangeAddressMatch.AnyRecorded)
+            {
+                found = emailAddress.Equals(section.EmailAddress, StringComparison.OrdinalIgnoreCase)
+                    || emailAddress.Equals(section.EmailAddress2, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return found;
         }
 
         internal string GetPath9375CFF0413111d3B88A00104B2A6676()
@@ -452,6 +511,37 @@
         }
 
         /// <summary>
+        /// Finds the profiles that contain an Exchange account with the given email address.
+        /// The accounts of every profile are read from the registry again on each call.
+        /// </summary>
+        /// <param name="emailAddress">Case-insensitive email address; must not be blank.</param>
+        /// <param name="match">Selects which addresses of each account are compared.</param>
+        /// <returns>A new collection with the matching profiles in their present order; empty
+        /// if no profile matches.</returns>
+        public OutlookProfileCollection FindByExchangeAddress(string emailAddress, ExchangeAddressMatch match)
+        {
+            // Checked before the loop, so a blank address is rejected even when there are no
+            // profiles to search.
+            if (emailAddress.IsNullOrWhiteSpace())
+            {
+                throw new ArgumentNullException("emailAddress");
+            }
+
+            OutlookProfileCollection matches = new OutlookProfileCollection();
+            foreach (var x in this.mProfiles)
+            {
+                // A null result means the accounts of this profile could not be read; it counts
+                // as no match, so the remaining profiles are still searched.
+                OutlookAccountCollection accounts = x.GetExchangeAccounts(emailAddress, match);
+                if (accounts != null && accounts.Count > 0)
+                {
+                    matches.Add(x);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Explicitly removes a previously associated object from the
         /// collection of profile objects.
         /// </summary>
